The bonus processor tests cover only a guest with one open order and one debit, so an emergency cancel that gives back the wrong debit would pass unnoticed. A guest can have two orders open at once, each with its own write-off. We want coverage showing that cancelling one of the two payments returns exactly that sum and leaves the other payment debited against its own order, whichever of the two is cancelled. This matters because a mix-up would silently change a guest's bonus balance. The existing checks on the single-order case must stay.

The payment test pays 40 bonuses for one bound order, reads the back-end payment under its transaction id, sees the balance down by 40, then sends an emergency cancel with the same id and expects the balance back at its starting value. That proves the debit and its reversal work, but only while there is a single debit of interest. With one debit there is nothing to confuse it with, so the transaction id passed to the cancel is never really put to the test.

Take a guest who starts with 100 bonuses. Today's sequence goes 100, 60, 100. A correct cancel gives that, but so does one that ignores the id and reverses the guest's latest debit, and so does one that gives back everything the guest has spent. All three end on 100 and all three satisfy the final assertion. The need is a case where those behaviours end on different numbers.

Two orders bound to the same guest give that. I debit 15 for the first and 25 for the second, so the same starting balance of 100 drops to 60. Cancelling the first must end on 75, and cancelling the second must end on 85. Under the first case a cancel that takes the latest debit would end on 85, and one that returns everything would end on 100, so both fail. The sums have to differ for this: two debits of 20 would leave 80 either way and hide the mix-up again.

One direction is not enough. If only the first payment were cancelled, code that always picks the oldest debit would pass; if only the second, code that always picks the newest would. So I make it a theory with a boolean, run once each way, with the cancelled and the kept side chosen by that flag. I prefer this to two separate facts, because the setup and the assertions are identical and only the choice differs.

The balance alone still leaves one hole. The cancel call also receives a sum, so an implementation could credit that sum correctly while marking the other transaction as reversed, and the total would look right. That is why, after the cancel, I also check that the kept payment is still recorded under its own id with its order, its sum and the Debited state. I do not assert a particular state for the cancelled payment: the lines here name only Debited, and whether the back end marks or drops a cancelled record still has to be checked. The returned sum already covers that side.

The check of a recorded debit is now needed in four places, and it must read the payment under the back-end lock each time. I move it out of the existing test into a small private helper next to Balance, which takes the transaction id, the order and the sum. It compares the same tuple as before, so the single-order test loses nothing: it still demands order id, 40 and Debited. Extending that test with a second order instead would be possible, but it already goes on to the CollectData refusal, and a failure would be harder to place.

The amounts need some care so that the new case does not trip over a write-off limit. The existing test debits 40 for one such order, so 15 and 25 are each below a sum that is already accepted, and together they take no more from the guest than that test does. Both orders are bound before anything is paid, which is the situation of two open orders. That the service lets the same guest be bound to two orders is probably so; the binding helper should fail the test plainly if it does not.

Nothing outside the tests has to move, since the processor is called with the same argument shapes as today. I also adjust the comment at the single-order cancel so it says what that check proves and where the choice between debits is pinned down, and the header mentions that debits are told apart by transaction id. What the new case should hold on to is simple: a cancel is tied to its transaction, not to the guest or to the order of payment.

@@ -4,6 +4,7 @@
  * guests found by card or QR code. The constructor resets the host and registers a fresh
  * processor. Each test binds an order to a guest with BoundOrderAsync and then calls the services
  * the way a window or the host would. Back-end balances and payments are read under BackEnd.Sync.
+ * Debits are told apart by transaction id, also when one guest has two orders open.
  * The last two tests check DiscountInfo equality and the diffing of back-end discounts against an
  * order cache, without any host order.
  */
@@ -201,15 +202,11 @@
             // Debits 40 bonuses for the bound order: the back end records a Debited payment under
             // the transaction id, and the balance drops by 40.
             _processor.PaySilently(40m, order, null, transactionId, null, null, null, null);
-            lock (_fixture.BackEnd.Sync)
-            {
-                var payment = _fixture.Tenant.Payments[transactionId];
-                Assert.Equal((order.Id, 40m, PaymentState.Debited), (payment.OrderId, payment.Sum, payment.State));
-            }
-
+            AssertDebited(transactionId, order, 40m);
             Assert.Equal(before - 40m, Balance(Petrov));
 
-            // An emergency cancel with the same transaction id brings the balance back.
+            // An emergency cancel with the same transaction id brings the balance back. Which of
+            // several debits a cancel takes is checked by the two-order test below.
             _processor.EmergencyCancelPaymentSilently(40m, order.Id, Guid.Empty, transactionId, null, null, null, null);
             Assert.Equal(before, Balance(Petrov));
 
@@ -217,6 +214,36 @@
             var refusal = Assert.Throws<PaymentActionFailedException>(() =>
                 _processor.CollectData(order.Id, Guid.Empty, null, null, null, null));
             Assert.Contains("ЛОЯЛЬНОСТЬ", refusal.Message);
+        }
+
+        /// <summary>
+        /// One guest has two orders open, each with its own debit; a cancel touches only one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EmergencyCancel_RestoresOnlyTheDebitOfItsOwnTransaction(bool cancelFirst)
+        {
+            var (firstOrder, _) = await BoundOrderAsync(Petrov, _fixture.Cappuccino);
+            var (secondOrder, _) = await BoundOrderAsync(Petrov, _fixture.Cappuccino);
+            // The sums differ, so the balance shows which of the two debits was brought back.
+            var first = (Order: firstOrder, TransactionId: Guid.NewGuid(), Sum: 15m);
+            var second = (Order: secondOrder, TransactionId: Guid.NewGuid(), Sum: 25m);
+            var before = Balance(Petrov);
+
+            _processor.PaySilently(first.Sum, first.Order, null, first.TransactionId, null, null, null, null);
+            _processor.PaySilently(second.Sum, second.Order, null, second.TransactionId, null, null, null, null);
+            AssertDebited(first.TransactionId, first.Order, first.Sum);
+            AssertDebited(second.TransactionId, second.Order, second.Sum);
+            Assert.Equal(before - 40m, Balance(Petrov));
+
+            var cancelled = cancelFirst ? first : second;
+            var kept = cancelFirst ? second : first;
+            _processor.EmergencyCancelPaymentSilently(cancelled.Sum, cancelled.Order.Id, Guid.Empty, cancelled.TransactionId, null, null, null, null);
+
+            // Only the cancelled sum returns, and the other payment stays debited.
+            Assert.Equal(before - kept.Sum, Balance(Petrov));
+            AssertDebited(kept.TransactionId, kept.Order, kept.Sum);
         }
 
         [Fact]
@@ -306,6 +333,18 @@
             return (order, guest);
         }
 
+        /// <summary>
+        /// Checks that the back end holds a Debited payment of this order and sum under the id.
+        /// </summary>
+        private void AssertDebited(Guid transactionId, HostOrder order, decimal sum)
+        {
+            lock (_fixture.BackEnd.Sync)
+            {
+                var payment = _fixture.Tenant.Payments[transactionId];
+                Assert.Equal((order.Id, sum, PaymentState.Debited), (payment.OrderId, payment.Sum, payment.State));
+            }
+        }
+
         private decimal Balance(string cardCode)
         {
             lock (_fixture.BackEnd.Sync)
